When a settlement list holds installments from more than one partner, its totals treat everyone's money as interchangeable. What one partner owes us is offset against what we owe another, and the list is settled through a single payment chain. We need to see the amounts to receive, to pay and to offset with netting done only within each partner, and to know when the overall offset crosses partners. We also need to settle such a list with a separate payment per partner. Installments without a partner must not offset each other. Existing totals and the current settlement must keep working as they do.

The list computes one net for everything it holds. Revenue counts positive, expense counts negative, and the sign of the sum decides whether the whole thing is a receipt or a payment. ValorLiquidar is just the size of that sum. That is sound when every installment belongs to one partner, because a receivable and a payable with the same counterpart really can cancel out.

It stops being sound when the list spans partners, and the class clearly expects that, since it has a property called IdnParcelasVariosParceiros. Take 100 of revenue from partner 1 and 130 of expense to partner 2. The net is -30, ValorLiquidar gives 30, and ValorAbatimento gives 100. Read literally, we pay 30 and 100 is offset. In reality we collect 100 from one party and pay 130 to another, and nothing is offset.

Settlement has the same shape. pagar walks the installments in list order and hands the payment object from one call into the next, so both partners end up on one chain. Someone who wants a payment per partner has to regroup the items by hand and remember to carry over the payment date and the three percentages, which live on the list and not on the item. Forgetting one of them would settle installments on the wrong terms without any complaint.

I don't want to change what ValorLiquidar, ValorAbatimento or pagar mean. Callers probably use them for display and for sizing the payment, and a single-partner list is already right. The overall net is also a legitimate figure, because it is the effect on cash. So the per-partner view goes beside the existing one, and the comment on ValorAbatimento gains a sentence saying that its figure ignores who the partners are.

The natural building block is the class itself. If SepararPorParceiro returns a list of FaturaParcelaLiquidarLista, each part already knows its net, its direction, its offset and how to settle itself. The alternative is a small summary type with its own receive, pay and offset fields, but that would repeat arithmetic this class already owns, and it could not be settled. Reusing the class keeps a single definition of netting.

Each part must carry the date and percentages of the list it came from. I put that in a private constructor that takes the items and the source list, so no part can be built by the split without its terms. They are copied at the moment of the split, so a later change to the parent's DataPagamento does not reach parts already taken. pagarPorParceiro splits when it is called, so it always works with the current terms. The items themselves are shared, not cloned.

Installments without a partner need a decision. Grouping on the partner alone would put them all under one null key, and 50 of revenue would then offset 20 of expense even though nothing says the two concern the same person. Giving each its own part would be safe but would produce a payment for every such item. I split them by direction instead: revenue without a partner in one part, the remainder in another. That makes at most two extra parts, and neither mixes revenue with expense.

For the grouping key I use an anonymous type holding the partner and a flag that can be true only when the partner is null and the item is revenue. For identified partners the flag is always false, so their revenue and expense stay together. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps item order inside each one, so the parts come out predictably and each settles its items in the relative order they had.

The totals then follow. ValorAbatimentoParceiros sums the offset of each part, ValorReceberParceiros sums ValorLiquidar over the parts that are receipts, and ValorPagarParceiros does so over those that are payments. In the first example they give 0, 100 and 130, while the existing properties still say 100 offset and 30 net. Receive minus pay is still -30, so the two views reconcile.

A mixed case shows more. Partner 1 has 100 of revenue and 30 of expense, and partner 2 has 50 of expense. Today the list reports a net of 20 and an offset of 80, the smaller of 100 and 80. By partner, the first part nets to 70 with 30 offset and the second is a payment of 50 with no offset. So we receive 70, pay 50 and offset 30, and 70 less 50 is again the 20 of the overall net.

IdnAbatimentoEntreParceiros compares the two offsets. The overall offset can never be smaller than the sum of the offsets per part, so a strict greater-than is enough: 80 against 30 is true, and a list with one partner gives equal figures and false. This is more useful as a warning than knowing that several partners are present, since two partners who both only owe us money are harmless to net. Counting partners would flag that case for no reason.

For settling, pagarPorParceiro cannot accept one Pagamento, because the point is to have one per part. It takes a function that receives the part and returns its payment, so the caller can size it from that part's ValorLiquidar and direction. Bank and card movements get the same treatment through optional functions, since passing one shared movement list to every partner would attach the same movements repeatedly. Each part then goes through the existing pagar, including its copying of current values when a context is given.

I call all of those functions before settling anything. If the caller cannot build the payment for the third partner, the first two have not been settled yet. It does not make the whole operation atomic: a failure inside a later partner's pagar still leaves earlier ones done, just as a failure midway through a single list does now, and the caller's context or transaction has to cover that. A partner whose amounts cancel exactly is still settled, with a ValorLiquidar of zero, because its installments do need closing.

Tests should pin the two examples above with both sets of totals, and 50 of revenue with 20 of expense and no partner, where the overall offset is 20 and the one by partner is 0. A single-partner list should give matching offsets and a false flag. The split should be checked for order and for carrying the date and all three percentages. For pagarPorParceiro, it is worth asserting one payment request per part, and that a throwing function leaves every installment untouched.

@@ -1,7 +1,10 @@
 /*
  * Collects installments to be settled together and derives totals from them by netting each item's
  * signed amount, so revenue counts positive and expense negative. The net decides the direction:
- * above zero it is a receipt, below zero a payment. ValorLiquidar is the size of that net. The
+ * above zero it is a receipt, below zero a payment. ValorLiquidar is the size of that net, taken
+ * across every partner in the list. SepararPorParceiro splits the list so that amounts are netted
+ * only within one partner, the totals ending in Parceiros add those parts up, and
+ * pagarPorParceiro settles each part with a payment of its own. The
  * list-level payment date and percentages are set by the caller before pagar, which applies the
  * same values to every item. pagar settles each installment in list order and passes the payment
  * object from one call into the next.
@@ -25,6 +28,16 @@
             this.Add(parcelaLiquidar);
         }
 
+        // Part of another list: holds only the given items, under the same payment date and
+        // percentages as the list they come from.
+        private FaturaParcelaLiquidarLista(IEnumerable<FaturaParcelaLiquidar> parcelasLiquidar, FaturaParcelaLiquidarLista origem) : this(parcelasLiquidar)
+        {
+            this.DataPagamento = origem.DataPagamento;
+            this.PercentualJuro = origem.PercentualJuro;
+            this.PercentualMulta = origem.PercentualMulta;
+            this.PercentualDescontoAdiantamento = origem.PercentualDescontoAdiantamento;
+        }
+
         public FaturaParcelaLiquidarLista()
         {}
 
@@ -57,8 +70,19 @@
             get
             {
                 // The smaller of the revenue and expense totals, the part that offsets between
-                // them; for revenue 100 and expense 30 it gives 30.
+                // them; for revenue 100 and expense 30 it gives 30. Partners are not told apart
+                // here; ValorAbatimentoParceiros offsets only within each one.
                 return ValorLiquidarReceita > ValorLiquidarDespesa ? ValorLiquidarDespesa : ValorLiquidarReceita;
+            }
+        }
+
+        public decimal ValorAbatimentoParceiros
+        {
+            get
+            {
+                // Revenue 100 from one partner and expense 130 to another give 0, because neither
+                // partner has anything to offset.
+                return this.SepararPorParceiro().Select(l => l.ValorAbatimento).Sum();
             }
         }
 
@@ -87,6 +111,25 @@
                 // Magnitude of the net, whatever the direction: a net of -30 gives 30, and a net
                 // of 40 gives 40.
                 return this.IdnRecebimento ? ValorLiquidarReal : -ValorLiquidarReal;
+            }
+        }
+
+        public decimal ValorReceberParceiros
+        {
+            get
+            {
+                // Sum of the nets of the partners that end up owing; subtracting
+                // ValorPagarParceiros from it gives ValorLiquidarReal.
+                return this.SepararPorParceiro().Where(l => l.IdnRecebimento).Select(l => l.ValorLiquidar).Sum();
+            }
+        }
+
+        public decimal ValorPagarParceiros
+        {
+            get
+            {
+                // Sum of the nets of the partners that end up being owed, as a positive amount.
+                return this.SepararPorParceiro().Where(l => l.IdnPagamento).Select(l => l.ValorLiquidar).Sum();
             }
         }
 
@@ -106,6 +149,17 @@
             }
         }
 
+        public bool IdnAbatimentoEntreParceiros
+        {
+            get
+            {
+                // The offset of the whole list is never below the one made partner by partner;
+                // when it is above, part of it sets one partner's revenue against the expense of
+                // another.
+                return ValorAbatimento > ValorAbatimentoParceiros;
+            }
+        }
+
         public int? idParceiroParcela
         {
             get
@@ -153,6 +207,17 @@
         public decimal PercentualMulta { get; set; }
         public decimal PercentualDescontoAdiantamento { get; set; }
 
+        public List<FaturaParcelaLiquidarLista> SepararPorParceiro()
+        {
+            // One list per partner, in order of first appearance and with the items in their
+            // current order. Items without a partner cannot be assumed to concern the same one, so
+            // their revenue and expense go to different lists and never offset each other.
+            return this
+                .GroupBy(p => new { p.idParceiroFatura, receitaSemParceiro = p.idParceiroFatura == null && p.idnReceita })
+                .Select(g => new FaturaParcelaLiquidarLista(g, this))
+                .ToList();
+        }
+
         public void pagar(Pagamento pagamento, ZalroLixEntities modelo = null, List<BancoMovimento> bancoMovimento = null, List<CartaoMovimento> cartaoMovimento = null)
         {
             Caixa caixa = ConfiguracaoOperador.CaixaLogado;
@@ -173,5 +238,22 @@
                 }
             }
         }
+
+        public void pagarPorParceiro(Func<FaturaParcelaLiquidarLista, Pagamento> criarPagamento, ZalroLixEntities modelo = null, Func<FaturaParcelaLiquidarLista, List<BancoMovimento>> criarBancoMovimento = null, Func<FaturaParcelaLiquidarLista, List<CartaoMovimento>> criarCartaoMovimento = null)
+        {
+            List<FaturaParcelaLiquidarLista> listas = this.SepararPorParceiro();
+
+            // Everything the caller supplies is obtained before the first installment is settled,
+            // so a failure while building it leaves no partner settled.
+            List<Pagamento> pagamentos = listas.Select(l => criarPagamento(l)).ToList();
+            List<List<BancoMovimento>> bancoMovimentos = listas.Select(l => criarBancoMovimento != null ? criarBancoMovimento(l) : null).ToList();
+            List<List<CartaoMovimento>> cartaoMovimentos = listas.Select(l => criarCartaoMovimento != null ? criarCartaoMovimento(l) : null).ToList();
+
+            for (int i = 0; i < listas.Count; i++)
+            {
+                // Each partner starts its own payment chain.
+                listas[i].pagar(pagamentos[i], modelo, bancoMovimentos[i], cartaoMovimentos[i]);
+            }
+        }
     }
 }
